The date functions take a start of week, and some also a first week of year, but only as a value that unboxes directly to the matching enum. A setting held as text, such as "Sunday" or "Jan1", or as a Double, Decimal or Int64 column value, fails with an InvalidCastException. Weekday, WeekdayName, DateDiff and DatePart should accept these settings by member name, ignoring case, or by number of any of the usual numeric types. Text or a non-Int32 number matching no member should give an ArgumentException that lists the valid names. Settings accepted today must behave as before.

Every date function here that takes a start of week or a first week of year reads it the same way: it calls ToObject on the Variant and casts the resulting object to FirstDayOfWeek or FirstWeekOfYear. That cast is an unboxing, not a conversion. It succeeds when the box already holds something the runtime will unbox to the enum, and throws InvalidCastException for anything else. The summary on Weekday says as much.

This is awkward for expressions, because a setting often comes from data rather than from a literal enum member. A column holding a week start is likely to be text, or a number whose type depends on the data source. A boxed string never unboxes to an enum, and neither does a boxed Int64, Double or Decimal when the enum is backed by Int32, which I take these two to be. The author of the expression then sees a cast failure that says nothing about which values are allowed.

The contrast with the first argument makes the gap plainer. DateDiff and DatePart both have a branch that works with a string interval, so a user can write the interval as text and reasonably expects the settings beside it to work as text too. Yet inside that same string branch the settings are still unboxed as enums.

Take a DateDiff call with four elements: a string interval, two dates and the text "Sunday". Under the present lines the length is not 3, so execution reaches the cast of v[3], the object is a String, and the call ends in InvalidCastException. Under the new lines the text is compared with the member names of FirstDayOfWeek, matches Sunday, and DateDiff runs with that start day and FirstWeekOfYear.Jan1. It is the same call that three elements already produce, because Sunday is the default there.

A second example is the array form of DatePart with an Int64 1 at index 2 and the text "jan1" at index 3. Today the Int64 already fails at the first cast. Afterwards the number is matched to the FirstDayOfWeek member whose numeric value is 1, the text resolves to FirstWeekOfYear.Jan1 despite its lower case, and both reach DateAndTime.DatePart as proper enum values.

I want one conversion rule, not a separate one at each call. There are ten casts of this kind across Weekday, WeekdayName, the two DateDiff branches and the two DatePart branches, and if some of them accepted names and others did not, the result would be harder to explain than the present state. So two small typed helpers, ToFirstDayOfWeek and ToFirstWeekOfYear, sit over a shared ToSetting that takes the enum type. The call sites keep their shape, and the length checks and defaults between them stay as they are.

The obvious shortcut for text is Enum.Parse directly on the input, with case ignored. I avoid it because it accepts more than names. It treats a comma-separated list as flags and combines the values, so a text naming two days could quietly become a third day. It also accepts digits, including digits that correspond to no member. Comparing the text with Enum.GetNames first, and parsing only the name that matched, lets in exactly the member names and nothing else.

That means the text "2" is refused, not read as a number. I think that is the right limit for now: the need is names as text and numbers as numbers, and the error message tells the user what to write. The text is not trimmed either, so a padded name is refused with the same message. A String Variant holding null matches no name and ends in the same ArgumentException.

For numbers the danger is silent narrowing. Enum.ToObject with an Int64 cuts the value down to the underlying type, so a very large number could wrap round into a valid day. A cast from Double to int would likewise have to decide what to do with 1.5. Comparing the value as a Double with each member's numeric value settles both: 1.0 finds its member, while 1.5, NaN and out-of-range values find none and are rejected.

Int32 deserves separate care. The runtime lets a boxed Int32 unbox to an enum backed by Int32, so integer settings probably work today even though the summary on Weekday is stricter. I therefore turn an Int32 into the enum with Enum.ToObject and do not check it against the members. For an Int32-backed enum that gives the same value as the present cast, including for an undefined number, which still travels on to DateAndTime and gets whatever treatment it gets now.

Every other Variant type falls to the default case, which returns ToObject, and the typed helper then applies the same cast as before. A boxed FirstDayOfWeek or FirstWeekOfYear therefore passes through untouched, and a Boolean or a date still fails with InvalidCastException. The only inputs with a different outcome are text and the non-Int32 numbers, which failed at the cast before.

Where such a value matches nothing, the exception becomes an ArgumentException instead of an InvalidCastException. That is the type WeekdayName already throws for a wrong argument count, and the message can name the rejected value, the setting and the accepted names. Whether some caller catches InvalidCastException specifically around these functions still has to be checked, though it seems unlikely to matter.

The helpers are private, so the set of public functions on the class does not grow, and however functions are looked up by name, the signatures involved are unchanged. The summary on Weekday has to change with the code, since it would otherwise still promise an InvalidCastException for text. The comment at the top of the file gains a sentence stating the rule, because it applies to several functions at once.

Tests should pin that Weekday gives the same result for FirstDayOfWeek.Sunday, for "Sunday" and for "sunday", and that DateDiff and DatePart do so in both their enum and string interval branches, with "Jan1" as the last element. They should check that Int64, Double and Decimal forms of a member's number agree with the enum itself, and that "Sunday, Monday", "2", an unknown word and 1.5 each raise ArgumentException. One case should hold an Int32 setting to its present result.

@@ -5,7 +5,9 @@
  * overloads throw ArgumentException below a minimum element count. The fixed-position Variant[]
  * overloads fill trailing optional settings with fixed defaults and ignore extra elements. The
  * math functions switch on the Variant's Type tag to pick the numeric overload, so the result type
- * follows the input type. The nested classes share no state.
+ * follows the input type. The nested classes share no state. The start-of-week and
+ * first-week-of-year settings of the date functions may be given as the enum value, as a member
+ * name in any letter case, or as the member's number.
  */
 using System;
 using System.Data;
@@ -20,13 +22,12 @@
         private static partial class DateFunctions
         {
             /// <summary>
-            /// The second argument's boxed value is cast straight to FirstDayOfWeek, so it must
-            /// unbox to that enum or an InvalidCastException is thrown. No default start day is
-            /// supplied here.
+            /// The second argument is the start day, given as a FirstDayOfWeek value, a member name
+            /// or a number (see ToSetting). No default start day is supplied here.
             /// </summary>
             public static Variant Weekday(Variant v0, Variant v1)
             {
-                return new Variant(DateAndTime.Weekday((DateTime)v0, (FirstDayOfWeek)v1.ToObject()));
+                return new Variant(DateAndTime.Weekday((DateTime)v0, ToFirstDayOfWeek(v1)));
             }
             /// <summary>
             /// The one-argument form always requests the full name (abbreviate false) and uses
@@ -51,12 +52,88 @@
                 if (v.Length < 3) throw new ArgumentException("Wrong arguments count");
                 int weekday = (int)v[0];
                 bool abbreviate = (bool)v[1];
-                FirstDayOfWeek firstDayOfWeek = (FirstDayOfWeek)v[2].ToObject();
+                FirstDayOfWeek firstDayOfWeek = ToFirstDayOfWeek(v[2]);
                 return new Variant(DateAndTime.WeekdayName(weekday, abbreviate, firstDayOfWeek));
             }
             public static Variant Year(Variant v0)
             {
                 return new Variant(DateAndTime.Year((DateTime)v0));
+            }
+            /// <summary>
+            /// Reads a start-of-week setting. See ToSetting for the accepted forms.
+            /// </summary>
+            private static FirstDayOfWeek ToFirstDayOfWeek(Variant v)
+            {
+                return (FirstDayOfWeek)ToSetting(typeof(FirstDayOfWeek), v);
+            }
+            /// <summary>
+            /// Reads a first-week-of-year setting. See ToSetting for the accepted forms.
+            /// </summary>
+            private static FirstWeekOfYear ToFirstWeekOfYear(Variant v)
+            {
+                return (FirstWeekOfYear)ToSetting(typeof(FirstWeekOfYear), v);
+            }
+            /// <summary>
+            /// Returns the setting as a boxed value of the given enum type. A String is looked up
+            /// as a member name and a number as a member value. Every other Type is handed back as
+            /// its boxed object, so the caller's cast throws InvalidCastException if it is not the
+            /// enum.
+            /// </summary>
+            private static object ToSetting(Type settingType, Variant v)
+            {
+                switch (v.Type)
+                {
+                    case VariantType.String:
+                        return FindSettingByName(settingType, (string)v);
+                    // An Int32 is not checked against the members. An undefined number is left for
+                    // DateAndTime to judge.
+                    case VariantType.Int32:
+                        return Enum.ToObject(settingType, (int)v);
+                    case VariantType.Int64:
+                    case VariantType.Single:
+                    case VariantType.Double:
+                    case VariantType.Decimal:
+                        return FindSettingByNumber(settingType, v);
+                    default:
+                        return v.ToObject();
+                }
+            }
+            /// <summary>
+            /// Matches the text against the member names, ignoring case. Enum.Parse is not given the
+            /// raw text, because it would also accept digits and combine comma-separated names into
+            /// a different member.
+            /// </summary>
+            private static object FindSettingByName(Type settingType, string text)
+            {
+                foreach (string name in Enum.GetNames(settingType))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                        return Enum.Parse(settingType, name);
+                }
+                throw UnknownSetting(settingType, text);
+            }
+            /// <summary>
+            /// Compares as Double instead of narrowing to int, so fractions, NaN and values too
+            /// large for an int match no member and are rejected rather than rounded or wrapped.
+            /// </summary>
+            private static object FindSettingByNumber(Type settingType, Variant v)
+            {
+                Double number = (Double)v;
+                foreach (object member in Enum.GetValues(settingType))
+                {
+                    if (Convert.ToInt32(member) == number)
+                        return member;
+                }
+                throw UnknownSetting(settingType, v.ToObject());
+            }
+            /// <summary>
+            /// Builds the exception for a setting that matches no member. The message lists the
+            /// names that would have been accepted.
+            /// </summary>
+            private static ArgumentException UnknownSetting(Type settingType, object value)
+            {
+                string names = string.Join(", ", Enum.GetNames(settingType));
+                return new ArgumentException(string.Format("'{0}' is not a valid {1} value. Use one of: {2}", value, settingType.Name, names));
             }
             /// <summary>
             /// The interval may be an enum or a string, and the Variant's Type tag picks the path.
@@ -101,10 +178,10 @@
                     DateTime dateVal2 = (DateTime)v[2];
                     if (v.Length == 3)
                         return new Variant(DateAndTime.DateDiff(dateIntervalEnum, dateVal1, dateVal2, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1));
-                    FirstDayOfWeek firstDOW = (FirstDayOfWeek)v[3].ToObject();
+                    FirstDayOfWeek firstDOW = ToFirstDayOfWeek(v[3]);
                     if (v.Length == 4)
                         return new Variant(DateAndTime.DateDiff(dateIntervalEnum, dateVal1, dateVal2, firstDOW, FirstWeekOfYear.Jan1));
-                    FirstWeekOfYear firstWOY = (FirstWeekOfYear)v[4].ToObject();
+                    FirstWeekOfYear firstWOY = ToFirstWeekOfYear(v[4]);
                     return new Variant(DateAndTime.DateDiff(dateIntervalEnum, dateVal1, dateVal2, firstDOW, firstWOY));
                 }
 
@@ -113,10 +190,10 @@
                 object date2 = v[2].ToObject();
                 if (v.Length == 3)
                     return new Variant(DateAndTime.DateDiff(interval, date1, date2, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1));
-                FirstDayOfWeek fdow = (FirstDayOfWeek)v[3].ToObject();
+                FirstDayOfWeek fdow = ToFirstDayOfWeek(v[3]);
                 if (v.Length == 4)
                     return new Variant(DateAndTime.DateDiff(interval, date1, date2, fdow, FirstWeekOfYear.Jan1));
-                FirstWeekOfYear fwoy = (FirstWeekOfYear)v[4].ToObject();
+                FirstWeekOfYear fwoy = ToFirstWeekOfYear(v[4]);
                 return new Variant(DateAndTime.DateDiff(interval, date1, date2, fdow, fwoy));
             }
             /// <summary>
@@ -145,20 +222,20 @@
                 {
                     string interval = (string)v[0];
                     object  dateVal = v[1].ToObject();
-                    FirstDayOfWeek firstDOW = (FirstDayOfWeek)v[2].ToObject();
+                    FirstDayOfWeek firstDOW = ToFirstDayOfWeek(v[2]);
                     if (v.Length == 3)
                         return new Variant(DateAndTime.DatePart(interval, dateVal, firstDOW, FirstWeekOfYear.Jan1));
-                    FirstWeekOfYear firstWOY = (FirstWeekOfYear)v[3].ToObject();
+                    FirstWeekOfYear firstWOY = ToFirstWeekOfYear(v[3]);
                     return new Variant(DateAndTime.DatePart(interval, dateVal, firstDOW, firstWOY));
                 }
                 else
                 {
                     DateInterval dateIntervalEnum = (DateInterval)v[0].ToObject();
                     DateTime dateVal = (DateTime)v[1];
-                    FirstDayOfWeek firstDOW = (FirstDayOfWeek)v[2].ToObject();
+                    FirstDayOfWeek firstDOW = ToFirstDayOfWeek(v[2]);
                     if (v.Length == 3)
                         return new Variant(DateAndTime.DatePart(dateIntervalEnum, dateVal, firstDOW, FirstWeekOfYear.Jan1));
-                    FirstWeekOfYear firstWOY = (FirstWeekOfYear)v[3].ToObject();
+                    FirstWeekOfYear firstWOY = ToFirstWeekOfYear(v[3]);
                     return new Variant(DateAndTime.DatePart(dateIntervalEnum, dateVal, firstDOW, firstWOY));                    
                 }
             }
